Every floating collectible runs a range check against the player ten times a second. Each check takes a square root through Vector3.Distance and calls SetActive on the minimap icon, even when the icon is already in the right state. In asteroid fields full of crystals this cost multiplies across hundreds of objects. The visibility behaviour must stay the same, with less work per check.

In Update, each collectible counts down `count`. When it reaches zero and a player exists and the item is not being towed, it compares `Vector3.Distance(Player.position, transform.position)` with `PChar.LootScannerRange(...)`. Outside the range it calls HideMinimapIcon, and for items with `timeToDestroy == -1f` it also calls HideLabel. Otherwise it calls the Show counterparts. Then `count` resets to 0.1f. So every collectible in the scene does this ten times a second. HideLabel and ShowLabel already check `labelBar.activeSelf` before toggling. HideMinimapIcon and ShowMinimapIcon do not: they call `minimapIcon.SetActive` every time, and in the usual steady state that is a redundant call into the engine. The distance itself needs a square root that the comparison does not need.

I want to keep the structure of the check and make each pass cheaper. The range is fetched once into a local. The offset between the player and the item is compared by `sqrMagnitude` against the squared range. The two icon helpers return early when `activeSelf` already matches. I am not changing the scanner range value, because equipment changes can probably alter it, and a stale value would show or hide icons wrongly. I am not tracking in-range transitions in a private flag either. HideLabel and ShowLabel are public, so other code can change the label state, and a flag could drift out of sync with it. Checking `activeSelf` asks the object itself, so it cannot go stale.

The squared comparison has to match the old result exactly. For a non-negative range r, `distance > r` is the same as `distance² > r²`. For a negative range the old test always hid the item, because a distance is never below zero. Squaring a negative range would wrongly turn it positive. So `inRange` also requires `scanRange >= 0f`, and a negative range still leads to the hide branch. A distance exactly equal to the range counted as in range before (`>` was false), and it still does, because the test is `<=`.

Two examples. With a range of 100 and the player 60 units away, the old code computes 60 > 100, which is false, so it shows. The new code computes 3600 <= 10000, so `inRange` is true and it shows. With the player 150 units away, the old test is 150 > 100, true, so it hides. The new test is 22500 <= 10000, false, so it hides. If the icon is already visible, the second and later show calls now return before touching SetActive.

Nothing outside Update and the two private icon helpers changes. Awake still calls HideMinimapIcon. On a freshly instantiated active icon, the guard lets SetActive(false) through just as before. A test should place a collectible at exactly the scanner range and at just beyond it. It should check that the icon is shown and then hidden. It should also check that repeated checks in range leave the icon active and do not re-trigger the detection warning.

@@ -488,8 +488,12 @@
 			// A towed item keeps its current icon and label state.
 			if (Player != null && !beingTowed)
 			{
-				//Check distance.
-				if (Vector3.Distance(Player.position, transform.position) > PChar.LootScannerRange(itemType == ItemEntry.ENTRY_SHIP))
+				//Check distance. Squared lengths avoid a square root on every check;
+				//a negative range never counts as in range, as before.
+				float scanRange = PChar.LootScannerRange(itemType == ItemEntry.ENTRY_SHIP);
+				Vector3 offset = Player.position - transform.position;
+				bool inRange = scanRange >= 0f && offset.sqrMagnitude <= scanRange * scanRange;
+				if (!inRange)
 				{
 					HideMinimapIcon();
 					// Labels are only toggled by range for items that never expire.
@@ -690,13 +694,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Called on every distance check; skips SetActive when the icon is already hidden.
+	/// </summary>
 	private void HideMinimapIcon()
 	{
-		minimapIcon.SetActive(false);
-	}
-
+		if (minimapIcon.activeSelf)
+		{
+			minimapIcon.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Called on every distance check; skips SetActive when the icon is already shown.
+	/// </summary>
 	private void ShowMinimapIcon()
 	{
-		minimapIcon.SetActive(true);
+		if (!minimapIcon.activeSelf)
+		{
+			minimapIcon.SetActive(true);
+		}
 	}
 }
